The shop that opens during play is thinner than the one in the main menu. Each of its four columns has only a count and a coin-priced buy button. The menu shop's columns also carry the item icon, the coin sprite on the buy button, an in-app purchase button, the infinite-purchase marker and a "watch a video for this item" button.

A player who runs out of coins after losing a level therefore has to go back to the menu to earn an item with a video. The in-game shop should offer exactly what the menu shop offers, at the same places on screen.

The menu scene builds each shop column with ShopItem. According to its own description, that is one column at a given x: the icon at y = 150, the count at 80, the buy button at 0 holding the coin sprite and the price label, the in-app button at -100 and the video button at -200. The root of each column is a ShopButton named "Shop" plus the item. ShopItem hands the count and price labels back through two out parameters, so the caller decides where they end up.

The play scene's shop is assembled by hand instead. Four count labels sit directly under the shop panel at y = 80, and four ClickButtons sit at y = 0, each holding a price label. The comment above them admits the repetition: the same x positions -450, -150, 150 and 450, built inline because ManagerGame takes the labels directly. So the play shop has a count and a coin purchase, and nothing else.

There is no icon, no in-app button, no infinite marker and no video button. The menu shop passes a UnityAdsManager.askFor value per column to ask for a video of that item, and the play shop never does.

That reason for building inline no longer holds up. ShopItem already returns exactly the two labels ManagerGame wants, through out. The menu passes ManagerMenu's fields straight in as out arguments.

I do not want to rely on ManagerGame's labels being plain fields rather than properties, because a property cannot be an out argument. So in the play scene I receive them into two local UILabel variables and assign them to g right after each call. Two locals reused four times keep it short, and the assignments read the same as the old ones.

I prefer calling ShopItem over copying its missing parts (icon, coin, in-app, infinite, video) into the inline code. A second copy of the layout is what produced the gap in the first place. With one builder, the two shops cannot drift apart again, and the x positions stay the ones both scenes already use.

I also considered adding a flag to ShopItem to skip the ShopButton root in the play scene. I decided against it because the point is parity: the ShopButton carries the icon, btnBuy, labelPrice, btnInApp, labelPriceInApp and sprInfiniteBuy references that probably drive the infinite-purchase display. ManagerGame has no field for the column roots, so the returned ShopButton is simply not stored. It stays in the hierarchy doing its own work, as it does in the menu.

The names stay compatible. ShopItem names the count "Shop" + item + "Count", the price "Shop" + item + "Price" and the buy button "Buy" + item. With items "Bomb", "Candy", "Disco" and "Gum", that gives ShopBombCount, ShopBombPrice, BuyBomb, and so on up to ShopGumCount, ShopGumPrice and BuyGum. These are the same names the inline code used, so anything that finds these objects by name still finds them.

The buy buttons keep their EnumClickType values BUY_BOMB, BUY_CANDY, BUY_DISCO and BUY_GUM through ClickButton inside ShopItem. The new column roots are ShopBomb, ShopCandy, ShopDisco and ShopGum. They do not collide with the play shop's ShopClose or ShopMoney.

Positions on screen do not move. Take the bomb count. Today it is a child of the shop panel at (-450, 80). After the change it is a child of the ShopBomb column, which sits at (-450, 0) in the panel, at its own local (0, 80). Both add up to (-450, 80) under the panel, so the same spot under UIScale.

The bomb price label today sits at local zero under BuyBomb, and BuyBomb is at (-450, 0) in the panel. After the change BuyBomb is at (0, 0) in a column at (-450, 0), and the label is still at its zero. Again the same spot. The new pieces fill the rows the menu uses, from 150 down to -200, above the ad banner that rests at -330.

The panel's state is unchanged. The play shop is still made inactive right after FadePanel. Everything ShopItem puts under it, the video and in-app buttons included, stays out of reach until ManagerGame shows the shop. The sprInfiniteBuy sprite is hidden on top of that, as in the menu.

The fade tween settings from 0 over 0.3 seconds, ShopClose and the ShopMoney label in labelMoney[1] all stay as they are. The fields ManagerGame reads get the same kind of object as before, with the same names.

Two behaviours belong to other scripts, and I cannot settle them from this builder. ShopButton now runs in ScenePlay for the first time. It probably reads only ManagerVars, which Persistent creates in every scene, but that still has to be checked. A video granted for an item probably adds to the ManagerVars count, and ManagerGame then refreshes labelShopBomb and its siblings. That path also needs to be confirmed in the play scene.

The in-app buttons log that there is no store here, as they do in the menu. That is deliberate parity, not a new purchase path.

ShopItem's own comment should say that both shops build their columns there. Then nobody reintroduces an inline copy. The old BuildPlay comment about repeating the x positions becomes false and is replaced by one that explains the columns and the locals.

A test should build ScenePlay and check several things. Under PanelShop there should be ShopBomb, ShopCandy, ShopDisco and ShopGum, each holding a Video and an InApp button. g.labelShopBomb should be named ShopBombCount. g.labelBombPrice's parent should be BuyBomb, with a Click of type BUY_BOMB. The world positions of the count and price labels should equal those the menu shop gives for the same column.

@@ -346,7 +346,9 @@
         out UILabel count, out UILabel price)
     {
         // One shop column at x: icon at y = 150, count at 80, buy button at 0 holding the coin
-        // sprite and price label, in-app button at -100, video button at -200.
+        // sprite and price label, in-app button at -100, video button at -200. The menu shop and
+        // the play shop both build their columns here, so the two offer the same ways to get an
+        // item.
         ShopButton b = Make("Shop" + item, panel, new Vector3(x, 0, 0), typeof(ShopButton)).GetComponent<ShopButton>();
         b.icon = Make(item + "Icon", b.gameObject, new Vector3(0, 150, 0), typeof(UISprite));
         count = Label("Shop" + item + "Count", b.gameObject, "", 0, 80);
@@ -503,16 +505,23 @@
         g.panelShop = shop.GetComponent<UIPanel>();
         g.labelMoney[1] = Label("ShopMoney", shop, "", 560, 320);
         Button("ShopClose", shop, () => ManagerGame.Instance.hideShop(), -560, 300);
-        // Counts and buy buttons repeat ShopItem's x positions -450, -150, 150 and 450, built
-        // inline since ManagerGame takes the labels directly.
-        g.labelShopBomb = Label("ShopBombCount", shop, "", -450, 80);
-        g.labelShopCandy = Label("ShopCandyCount", shop, "", -150, 80);
-        g.labelShopDisco = Label("ShopDiscoCount", shop, "", 150, 80);
-        g.labelShopChewingGum = Label("ShopGumCount", shop, "", 450, 80);
-        g.labelBombPrice = Label("ShopBombPrice", ClickButton("BuyBomb", shop, EnumClickType.BUY_BOMB, -450, 0), "");
-        g.labelCandyPrice = Label("ShopCandyPrice", ClickButton("BuyCandy", shop, EnumClickType.BUY_CANDY, -150, 0), "");
-        g.labelDiscoPrice = Label("ShopDiscoPrice", ClickButton("BuyDisco", shop, EnumClickType.BUY_DISCO, 150, 0), "");
-        g.labelGumPrice = Label("ShopGumPrice", ClickButton("BuyGum", shop, EnumClickType.BUY_GUM, 450, 0), "");
+        // The same four columns as the menu shop, from ShopItem at x = -450, -150, 150 and 450,
+        // so after a lost level an item can come from a video or the store as well as coins.
+        // ManagerGame keeps no column, only each column's count and price labels, which come
+        // back through out into two locals before they go to its fields.
+        UILabel count, price;
+        ShopItem(shop, "Bomb", EnumClickType.BUY_BOMB, UnityAdsManager.askFor.Bomb, -450, out count, out price);
+        g.labelShopBomb = count;
+        g.labelBombPrice = price;
+        ShopItem(shop, "Candy", EnumClickType.BUY_CANDY, UnityAdsManager.askFor.Candy, -150, out count, out price);
+        g.labelShopCandy = count;
+        g.labelCandyPrice = price;
+        ShopItem(shop, "Disco", EnumClickType.BUY_DISCO, UnityAdsManager.askFor.Disco, 150, out count, out price);
+        g.labelShopDisco = count;
+        g.labelDiscoPrice = price;
+        ShopItem(shop, "Gum", EnumClickType.BUY_GUM, UnityAdsManager.askFor.Gum, 450, out count, out price);
+        g.labelShopChewingGum = count;
+        g.labelGumPrice = price;
         // The shop's ad banner starts hidden at the banner's menu position, y = -330.
         g.AdsBannerShop = Hidden(Make("AdsBannerShop", ui, new Vector3(0, -330, 0), typeof(UISprite)));
     }
